When the save file has no previous account, as on a first save, saving sets the current guide step back to 0, so a player's tutorial progress is thrown away. That progress should stay with the account being saved, unless that account already has its own recorded progress.

SaveUserData treats any difference between before.account and UserData.account as a switch between two accounts. With no file, before is a fresh SavedUser, so its account is null and the comparison is true for any account that is set. The old account's entry is rightly skipped, because there is no old account. The next line still runs, finds no entry for the new account in an empty table, and assigns 0 to UserData.guideId. The step in memory belonged to nobody else, yet it is lost.

The reset exists for a good reason: when A's file is saved over by B, the step in memory is A's and must not leak to B. So I don't want to drop it, only to tie it to the case where a previous account actually owned the progress. Skipping the whole block when before.account is empty would be shorter. But a file saved with an empty account can still hold table entries, and a returning account must get its own step back. The lookup therefore has to come first, and the reset should apply only if it finds nothing and there was a previous owner.

Take no file, account B and guideId 3: at present UserData.guideId becomes 0, and with the new condition it stays 3. Take a file for A, guideId 5 in memory and B without an entry: A's entry becomes 5 and B starts at 0, both now and afterwards. Moving from A to an empty account also still resets to 0, so A's step cannot reach a later account by way of a logged-out save.

The null and empty-string cases matter too. Saving an empty account when no file exists counts as a difference today and also resets the step; it will now keep it. Tests should pin down the first save, an unnamed save followed by an account with an entry and by one without, and the ordinary switch from A to B and back. The comments should state the rule for progress that has no owner, since the present example only covers a file that already names A.

@@ -2,6 +2,8 @@
  * Keeps the last logged-in account in a JSON file under persistentDataPath, named by key.
  * GetUserData copies the account, password, nick and guide step into UserData. SaveUserData writes
  * them back and keeps the guide progress of other accounts in a table keyed by account.
+ * Guide progress made before any account was saved goes to the account being saved, unless that
+ * account already has an entry in the table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,11 +60,21 @@
             SavedUser before = File.Exists(FilePath(key)) ? JsonConvert.DeserializeObject<SavedUser>(File.ReadAllText(FilePath(key))) : new SavedUser();
             // For example, saving account B over a file for A stores the current UserData.guideId
             // as A's entry, then sets UserData.guideId to B's stored entry, or 0 if B has none.
+            // If the previous save names no account, B without an entry keeps UserData.guideId.
             if (before.account != UserData.account)
             {
                 // 换了账号：原账号的引导进度留给原账号，新账号接着它自己的
-                if (!string.IsNullOrEmpty(before.account)) before.guideIds[before.account] = UserData.guideId;
-                UserData.guideId = !string.IsNullOrEmpty(UserData.account) && before.guideIds.TryGetValue(UserData.account, out int guideId) ? guideId : 0;
+                bool hadAccount = !string.IsNullOrEmpty(before.account);
+                if (hadAccount) before.guideIds[before.account] = UserData.guideId;
+                if (!string.IsNullOrEmpty(UserData.account) && before.guideIds.TryGetValue(UserData.account, out int guideId))
+                {
+                    UserData.guideId = guideId;
+                }
+                else if (hadAccount)
+                {
+                    // 当前进度属于原账号，不能带给新账号
+                    UserData.guideId = 0;
+                }
             }
             SavedUser saved = new SavedUser
             {
